The search button of a filter area can only be configured globally: its position, label, tooltip and whether it may be hidden all come from the designer settings, so every grid gets the same button. A designer who wants one grid to say "Find orders", or to put its button below the filters, has to change all of them. Let each filter area set these four things itself, in both the table-based and the responsive form. Areas that set nothing must keep following the designer settings, and a blank label should fall back to the global one.

The search button is one piece of the filter area that a designer cannot adjust per grid. Everything that decides what it looks like is read from WebPanelDesignerSettings at the moment the markup is written: SearchButtonLayout chooses between the cell beside the filters and a new row, Search gives the label, SearchButtonTooltip gives the tooltip, and HideSearchButton decides, together with automatic refresh, whether the button exists at all. Those settings are shared, so two grids with different needs cannot be served at once.

The node already has the shape I need. GetDefaultValue fills GenericFilterInviteMessage and other properties from the designer settings, so a node value can start as the global one and still be overridden locally. I follow that pattern with four properties, HideSearchButton, SearchButtonLayout, SearchButtonCaption and SearchButtonTooltip, and let the markup read the node. The defaults come from the same settings, so an area that nobody touches should produce what it produces today.

I considered a lighter route: leave the settings reads where they are and check an optional node value at each one. That spreads the rule for which value wins across both form writers and the visibility test, and the property grid would show an empty field where a global value is actually in force. Resolving the default once in GetDefaultValue is clearer, and the designer sees the effective value before changing it.

The position needs some care. Both writers compare the setting with "Right" and treat every other value as "below the filters". I don't want to assume which other strings the setting can hold, so the node offers Right and Bottom, and its default maps "Right" to Right and anything else to Bottom. That is exactly how the present comparison behaves. Copying the raw setting could leave a default outside the node's own list of values.

Because the same question is asked in the table-based and the responsive writer, I put it in one small method, IsSearchButtonBesideFilters. The two branches below each test stay as they are, so the markup for each position does not change; only the source of the decision does.

GenerateSearchButtonWebForm is static and takes two parameters typed as object, which it casts straight back to string and WebPanelDesignerSettings. It can't stay static if it is to read the node's caption and tooltip. While it becomes an instance method I give it its real parameter types. Its call site already passes a string event name and the typed settings, so the casts bring nothing, and the call itself can stay.

Take a table-based form where the settings say Right and the Search label is "Search", with no image configured, and where one grid should read "Find orders" with the button underneath. Under the present lines the writer emits the closing cell followed by a SearchButtonCell in the same row, and the button says "Search"; there is no place to say otherwise. With SearchButtonLayout set to Bottom and SearchButtonCaption set to "Find orders" on the node, the row is closed, a second row is opened with the SearchButtonCell, and the button says "Find orders". A neighbouring grid with nothing set resolves to Right and "Search" and keeps its present markup.

Hiding deserves a second example. Suppose the settings have HideSearchButton true and the form refreshes automatically. Today the expression is false or false, so no button is generated for any grid. If one node sets its own HideSearchButton to false, the first half becomes true and that grid gets its button back, while the others stay without one. The rule itself does not move: with the flag set and no automatic refresh, the button is still generated, because otherwise the user would probably have no way to apply the filters.

That rule also governs what the property grid should offer. HideSearchButton has no effect on a form without automatic refresh, so I show it only when HasAutomaticRefresh is true. The other three properties make sense only when a button is going to be generated, so their visibility rests on ShouldGenerateSearchButton and their resolvers name HideSearchButton as the property they depend on.

Label and tooltip are alternatives in practice. Both writers use the label only for the text button and the tooltip only for the image, and the choice between those is made by SearchButtonImage in the settings. I therefore show the caption when no image is configured and the tooltip when one is. IsVisibleProperty throws for a name that carries a visibility resolver but has no case, so each of the four needs an entry there, and each needs one in GetDefaultValue as well.

A cleared field means something different for each text. An empty tooltip is already a meaningful state: the alt entry is skipped, and the responsive image still gets its title entry. I keep both behaviours and only change where the tooltip comes from. An empty caption, on the other hand, would give a text button with nothing on it, so GetSearchButtonCaption falls back to the Search setting when the node's value is null or empty. If the setting itself is empty, the outcome is the same as today.

I leave the image, the button class and SearchButtonResponsiveSizes global. Image and class are matters of theme more than of one grid, and beyond a null test on the image the two writers only ever call ToString on them. The responsive sizes are passed to the main filter table whether or not a button follows, so they already have to cope with differing numbers of cells; still, a Bottom override under sizes tuned for Right should be checked on a real responsive form.

On compatibility, ShouldGenerateSearchButton keeps its public signature and its short-circuit order. The grid and group nodes that work with this node use its column filters, the generic filter test and SummaryGenerator, none of which this touches. Saved objects that lack the new properties should resolve them through GetDefaultValue; I expect that from how the existing properties work, but opening and saving an older object is worth a check.

Tests should first pin the untouched case: for a setting of "Right" and for some other value, with and without an image, both forms give the same markup as before when the node sets nothing. Then they should override each property alone and confirm that only its part of the button changes, in both writers. The remaining cases are the blank caption falling back to the Search label, an empty tooltip producing no alt, and the four combinations of HideSearchButton and automatic refresh, where only both being true removes the button.

@@ -5,7 +5,8 @@
  * general settings and the layout object of the parent grid's responsive layout. The node writes
  * two kinds of form markup: a table-based form (GetWebForm) and a responsive form
  * (GetAbstractWebForm). Both put the filter fields first and may add a search button beside them
- * or below them. It also adds start-event code by calling into its child advanced-filter and
+ * or below them. Its placement, label, tooltip and hiding can be set on the node and default to the
+ * designer settings. It also adds start-event code by calling into its child advanced-filter and
  * variable nodes, and it works out which filter layout applies from the generic-filter flag and
  * the visible filter variables.
  */
@@ -166,6 +167,61 @@
 		}
 		#endregion
 
+		#region Search button properties
+		/// <summary>
+		/// Offered only on forms that refresh automatically. On every other form the search button
+		/// is generated whatever this flag says.
+		/// </summary>
+		[Category("Search Button")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")] //load from settings
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition]
+		public bool HideSearchButton
+		{
+			get { return GetPropertyValue<bool>("HideSearchButton"); }
+			set { SetPropertyValue("HideSearchButton", value); }
+		}
+
+		/// <summary>
+		/// Right puts the button beside the filters, Bottom puts it in a row of its own below them.
+		/// </summary>
+		[Category("Search Button")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")] //load from settings
+		[BaseDesignerNodeVisibleResolver("HideSearchButton")]
+		[NodePropertyDefinition(Values = "{Right;Bottom}")]
+		public string SearchButtonLayout
+		{
+			get { return GetPropertyValue<string>("SearchButtonLayout"); }
+			set { SetPropertyValue("SearchButtonLayout", value); }
+		}
+
+		/// <summary>
+		/// Label of the text button. It is not used when the designer settings configure an image.
+		/// </summary>
+		[Category("Search Button")]
+		[BaseDesignerNodeDefaultValueResolver("")] //load from settings
+		[BaseDesignerNodeVisibleResolver("HideSearchButton")]
+		[NodePropertyDefinition]
+		public string SearchButtonCaption
+		{
+			get { return GetPropertyValue<string>("SearchButtonCaption"); }
+			set { SetPropertyValue("SearchButtonCaption", value); }
+		}
+
+		/// <summary>
+		/// Tooltip of the image button. It is used only when the designer settings configure an image.
+		/// </summary>
+		[Category("Search Button")]
+		[BaseDesignerNodeDefaultValueResolver("")] //load from settings
+		[BaseDesignerNodeVisibleResolver("HideSearchButton")]
+		[NodePropertyDefinition]
+		public string SearchButtonTooltip
+		{
+			get { return GetPropertyValue<string>("SearchButtonTooltip"); }
+			set { SetPropertyValue("SearchButtonTooltip", value); }
+		}
+		#endregion
+
         /// <summary>
         /// Visible only when the root form uses the WebPanel generator. GetAbstractWebForm passes
         /// the value to the responsive attribute generation.
@@ -196,6 +252,16 @@
 				case "GenericFilterInviteMessage":
 				case "GenericFilterSaveState":
 					return ShouldIncludeGenericFilter();
+				case "HideSearchButton":
+					// Without automatic refresh the flag has no effect, so it is not offered.
+					return ((WebFormNode)FormDesignerPart.RootElement).HasAutomaticRefresh();
+				case "SearchButtonLayout":
+					return ShouldGenerateSearchButton();
+				case "SearchButtonCaption":
+					// The label belongs to the text button and the tooltip to the image button.
+					return ShouldGenerateSearchButton() && FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage == null;
+				case "SearchButtonTooltip":
+					return ShouldGenerateSearchButton() && FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage != null;
                 case "ResponsiveSizes":
                     // The hard cast requires the root element to be a WebFormNode and throws
                     // otherwise.
@@ -255,6 +321,20 @@
 					// follows whatever attributes are set at that moment.
 					value = Jalnora.SELDAZO.Common.Helpers.ConditionsHelper.GetDefaultConditionForStringSearch(Model, this.Parent.GetVariableNameFromId("LanviRaGenericSearchField"), this.GenericFilterConditionAttributes);
 					return true;
+				case "HideSearchButton":
+					value = settings.HideSearchButton;
+					return true;
+				case "SearchButtonLayout":
+					// Any setting other than Right places the button below the filters, so it maps
+					// to Bottom, the only other value this node accepts.
+					value = settings.SearchButtonLayout == "Right" ? "Right" : "Bottom";
+					return true;
+				case "SearchButtonCaption":
+					value = settings.Search;
+					return true;
+				case "SearchButtonTooltip":
+					value = settings.SearchButtonTooltip;
+					return true;
 				case "ResponsiveSizes":
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					return value != null;
@@ -363,7 +443,7 @@
 				string searchButton = GenerateSearchButtonWebForm(eventName, settings);
 				// With layout Right, the button gets its own cell beside the filters in the same
 				// row. Any other value closes the row and puts the button in a new row below.
-				if (settings.SearchButtonLayout == "Right")
+				if (IsSearchButtonBesideFilters())
 				{
 					sb.Append("</TD><TD class=\"SearchButtonCell\">");
 					sb.Append(searchButton);
@@ -383,27 +463,45 @@
 		}
 
 		/// <summary>
-		/// Both parameters are typed object and cast. eventName must be a string and settings must
-		/// be a WebPanelDesignerSettings, or the casts throw. When an image is configured, the
-		/// method writes an image with the event and adds an alt attribute only for a non-empty
-		/// tooltip. Otherwise it writes a text button labelled with the Search setting.
-		/// </summary>
-		private static string GenerateSearchButtonWebForm(object eventName, object settings)
-		{
-			WebPanelDesignerSettings designerSettings = (WebPanelDesignerSettings)settings;
+		/// The image and the class come from the designer settings, the tooltip and the label from
+		/// this node. When an image is configured, the method writes an image with the event and
+		/// adds an alt attribute only for a non-empty tooltip. Otherwise it writes a text button.
+		/// </summary>
+		private string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
+		{
 			string buttonCode;
-			if (designerSettings.SearchButtonImage != null)
-			{
+			if (settings.SearchButtonImage != null)
+			{
+				string tooltip = this.SearchButtonTooltip;
 				Dictionary<string, object> properties = new Dictionary<string, object>();
-				if (!string.IsNullOrEmpty(designerSettings.SearchButtonTooltip))
-					properties.Add("alt", designerSettings.SearchButtonTooltip);
-				buttonCode = Jalnora.Genexus.Common.Helpers.WebForm.Image(string.Empty, designerSettings.SearchButtonClass.ToString(), designerSettings.SearchButtonImage.ToString(), (string)eventName, designerSettings.SearchButtonTooltip, properties);
+				if (!string.IsNullOrEmpty(tooltip))
+					properties.Add("alt", tooltip);
+				buttonCode = Jalnora.Genexus.Common.Helpers.WebForm.Image(string.Empty, settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), eventName, tooltip, properties);
 			}
 			else
 			{
-				buttonCode = Jalnora.Genexus.Common.Helpers.WebForm.Button(string.Empty, designerSettings.SearchButtonClass.ToString(), designerSettings.Search, (string)eventName);
+				buttonCode = Jalnora.Genexus.Common.Helpers.WebForm.Button(string.Empty, settings.SearchButtonClass.ToString(), GetSearchButtonCaption(settings), eventName);
 			}
 			return buttonCode;
+		}
+
+		/// <summary>
+		/// Both form writers use this test to choose between a cell beside the filters and a new
+		/// row below them.
+		/// </summary>
+		private bool IsSearchButtonBesideFilters()
+		{
+			return this.SearchButtonLayout == "Right";
+		}
+
+		/// <summary>
+		/// A blank caption on the node falls back to the Search setting, so that the text button
+		/// does not lose its label when the property is cleared.
+		/// </summary>
+		private string GetSearchButtonCaption(WebPanelDesignerSettings settings)
+		{
+			string caption = this.SearchButtonCaption;
+			return string.IsNullOrEmpty(caption) ? settings.Search : caption;
 		}
 
 		/// <summary>
@@ -429,7 +527,7 @@
 			if (ShouldGenerateSearchButton())
 			{
 				string searchButton = GenerateSearchButtonAbstractForm(settings);
-				if (settings.SearchButtonLayout == "Right")
+				if (IsSearchButtonBesideFilters())
 				{
 					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
 					sb.Append(searchButton);
@@ -453,7 +551,8 @@
 		/// The control name comes from the SearchButtonControl id. The image variant carries the
 		/// handler in an eventGX property and always sets title, even to an empty tooltip, but adds
 		/// alt only when the tooltip is non-empty. The button variant receives the handler
-		/// directly.
+		/// directly. The tooltip and the label come from this node, the rest from the designer
+		/// settings.
 		/// </summary>
 		private string GenerateSearchButtonAbstractForm(WebPanelDesignerSettings settings)
 		{
@@ -464,14 +563,15 @@
 			{
 				Dictionary<string, object> properties = new Dictionary<string, object>();
 				properties.Add("eventGX", handlerName);
-				properties.Add("title", settings.SearchButtonTooltip);
-				if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-					properties.Add("alt", settings.SearchButtonTooltip);
+				string tooltip = this.SearchButtonTooltip;
+				properties.Add("title", tooltip);
+				if (!string.IsNullOrEmpty(tooltip))
+					properties.Add("alt", tooltip);
 				buttonCode = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(this.GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), properties);
 			}
 			else
 			{
-				buttonCode = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(this.GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.Search, handlerName);
+				buttonCode = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(this.GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), GetSearchButtonCaption(settings), handlerName);
 			}
 			return buttonCode;
 		}
@@ -594,10 +694,9 @@
 		{
 			// The button is left out only when HideSearchButton is set and the form also refreshes
 			// automatically. With HideSearchButton set and no automatic refresh, the button is
-			// still generated.
-			WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+			// still generated. The flag is this node's own, which defaults to the designer settings.
 			WebFormNode webFormNode = FormDesignerPart.RootElement as WebFormNode;
-			return !settings.HideSearchButton || !webFormNode.HasAutomaticRefresh();
+			return !this.HideSearchButton || !webFormNode.HasAutomaticRefresh();
 		}
 
         /// <summary>
